Reading the RGB property of HSL creates two small temporary arrays for every colour that has saturation. The class is used once per pixel, so a single frame leaves a very large number of short-lived objects for the garbage collector during playback. The arithmetic is also hard to trust: red is held in a variable named B and blue in one named R, and a second, separate channel formula, toRGB, sits beside the one in use. We want the conversion free of heap allocation, with one readable channel formula, and exactly the same colours as today.

The RGB getter is the return leg of the colour conversion. Black and gray are settled by two short branches, and everything else goes through the general formula. That general path builds temp3 and color, two arrays of three doubles, walks them in a loop, and then copies the results out into three locals. The arrays never leave the getter, so they exist only to let one loop body serve three channels.

That would not matter in a class used for a few theme colours, but this one works on video. The caller reads three bytes through a pixel pointer, calls FromRGB, scales Luminance, Hue or Saturation by a factor, and reads RGB. The file header says this happens once per pixel. At 640 by 480 that is 307,200 reads for a frame, and if every pixel has some saturation, 614,400 arrays. Each is tiny and dies at once, but together they are steady work for the collector, in the part of the program where pauses are likeliest to be noticed.

The second trouble is readability. The first array element comes from the hue plus a third, which is the red channel, yet it is stored in B, and the blue one is stored in R. The final call passes B first, so the two swaps cancel and the colour is right. A comment has to explain this, and anyone who tidies only one end of it turns red into blue.

The third is toRGB. It is a private per-channel helper with the same shape of formula, expressed in degrees and in float, and the getter does not use it. So there are two statements of the same rule, and a correction to one would leave the other behind. The getter needs exactly what toRGB is meant to be: a function that takes the two lightness bounds and one shifted hue, and gives back one channel.

The tempting shortcut is to call toRGB as it stands, three times, with the hue plus 120, the hue, and the hue minus 120. I don't want that, because it does the interpolation and the multiplication by 255 in float, while the getter does them in double. Both truncate when they cast, so a value that lands close to a whole number can fall on either side of it. Some channels could then shift by one, and the requirement is that colours stay as they are.

So I go the other way: toRGB keeps its name and its role but takes over the getter's arithmetic. It receives doubles, works with the hue as a fraction of the circle, and returns the channel as a double fraction. The scaling to 255 and the truncating cast stay in the getter's final line, where all three channels, including those of the black and gray branches, meet. Because the method is private, changing its parameters and return type affects nobody outside the class.

I also consider keeping the loop and only getting rid of the arrays' cost. Static buffers would do it, but they would make a property read unsafe if two frames are ever processed on different threads. Stack allocation would keep the indexing that makes the code awkward to read. Three plain calls with value arguments need no storage at all, and they let each result go directly into the variable named after its channel.

The object that FromRGB creates is another per-pixel allocation. Removing it would mean turning HSL from a class into a value type, which changes how assignments and parameters behave for anyone holding one. That is a decision for the whole program, so I leave it alone. What I promise is narrower: reading RGB allocates nothing on the heap. Color itself is a struct, so building the result does not break that promise.

To keep results identical I preserve every expression that produces a number. The line that computes temp2 deserves particular care: in its second arm, l + s - l * s involves only floats and is widened to double afterwards. Rewriting it with double operands would look harmless and could move a truncated channel. I therefore only move the declarations of temp1 and temp2 to where they are assigned and leave the expressions themselves as they are.

The wrap of the hue fraction is the one piece of control flow I restate. Today there are two independent tests, one adding one to a negative value and one subtracting one from a value above one. Hue is stored modulo 360, so the shifted fraction lies between minus a third and just under four thirds. A negative value raised by one cannot exceed one, so the second test never fires after the first, and an else-if is equivalent. A fraction of exactly one is left alone in both forms and falls through to temp1.

Take a hue of 210 with saturation and luminance both 0.5. Now, temp2 is 0.75 and temp1 is 0.25, and the shifted fractions are about 0.917, 0.583 and 0.25. The loop yields 0.25, 0.5 and 0.75, which land in B, G and R, and the call passes B first, giving 63, 127 and 191. With the new code the three toRGB calls yield the same 0.25, 0.5 and 0.75, stored in R, G and B and passed in that order, so the colour is again 63, 127 and 191. The present code makes two arrays on the way and the new code none.

A hue of 330 with full saturation and luminance 0.5 exercises the wrap. The red fraction is 1.25, which both forms bring back to 0.25, giving 1.0 and a byte of 255. Green at about 0.917 takes the last branch and gives 0. Blue at about 0.583 gives 0.5 and truncates to 127. Pure red at hue 0 covers the other side: its blue fraction of minus a third wraps to two thirds and gives 0, while red gives 255 and green 0.

The truncation itself, which makes 0.5 come out as 127, is arguably worth revisiting, since it can lose a step on a round trip. Rounding would alter the output of every filter built on this class, though, and it would hide any mistake made while restructuring. I keep the cast as it is, and the comment above the return stays true. The header comment and the worked example inside the getter do need new wording, because they must now point to toRGB for the branches.

A test should pin the three colours above, plus a gray such as hue 0, saturation 0 and luminance 0.5, which must stay at 127 in every channel, and a luminance of zero with a strong hue, which must stay black. The strongest check is to run a grid of hues, saturations and luminances through the present formula and the new one and require equal channels, with points on both sides of each sixth of the circle. Red and blue hues belong in it explicitly, since a swapped channel is the mistake this restructuring is most likely to invite and grays would never reveal it.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as hue in degrees [0,360) and saturation and luminance in [0,1], with the
  * property setters enforcing those ranges. FromRGB fills it from System.Drawing's GetHue,
- * GetSaturation and GetBrightness. RGB converts back with the usual HSL-to-RGB formula. ColorSpace
- * uses it once per pixel: FromRGB, scale one property, then read RGB.
+ * GetSaturation and GetBrightness. RGB converts back with the usual HSL-to-RGB formula, which
+ * toRGB evaluates for one channel at a time. ColorSpace uses the class once per pixel: FromRGB,
+ * scale one property, then read RGB.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get the RGB value for a given HSL color.
+        /// Get the RGB value for a given HSL color. Reading it allocates nothing on the heap, which
+        /// matters because it is read for every pixel of a frame.
         /// </summary>
         /// <returns>The color in RGB form.</returns>
         public Color RGB
@@ -60,13 +62,6 @@
                 double R = 0.0;
                 double G = 0.0;
                 double B = 0.0;
-
-                double temp1;
-                double temp2;
-
-                double tempr = h / 360.0;
-                double tempg = h / 360.0;
-                double tempb = h / 360.0;
 
                 // Zero lightness is black whatever the hue or saturation.
                 if (l == 0)
@@ -83,77 +78,60 @@
                     else
                     {
                         // For l=0.5 and s=1, temp2 is 1.0 and temp1 is 0.0. With h=0 the three hue
-                        // fractions are 1/3, 0 and -1/3, which is wrapped to 2/3. Through the
-                        // branches below they give 1, 0 and 0, which is pure red.
-                        temp2 = ((l <= 0.5) ? l * (1.0 + s) : l + s - l * s);
-                        temp1 = 2.0 * l - temp2;
+                        // fractions are 1/3, 0 and -1/3, which toRGB wraps to 2/3. Through its
+                        // branches they give 1, 0 and 0, which is pure red.
+                        double temp2 = ((l <= 0.5) ? l * (1.0 + s) : l + s - l * s);
+                        double temp1 = 2.0 * l - temp2;
 
-                        tempr = (h / 360.0) + (1.0 / 3.0);
-                        tempg = (h / 360.0);
-                        tempb = (h / 360.0) - (1.0 / 3.0);
+                        // Red is read a third of the circle ahead of the hue, blue a third behind.
+                        double hue = h / 360.0;
 
-                        double[] temp3 = new double[3] { tempr, tempg, tempb };
-                        double[] color = new double[3];
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (temp3[i] < 0)
-                                temp3[i]++;
-
-                            if (temp3[i] > 1)
-                                temp3[i]--;
-
-                            if (6.0 * temp3[i] < 1)
-                                color[i] = temp1 + (temp2 - temp1) * temp3[i] * 6.0;
-                            else
-                                if (2.0 * temp3[i] < 1)
-                                    color[i] = temp2;
-                                else
-                                    if (3.0 * temp3[i] < 2)
-                                        color[i] = (temp1 + (temp2 - temp1) * ((2.0 / 3.0) - temp3[i]) * 6.0);
-                                    else
-                                        color[i] = temp1;
-
-                        }
-
-                        // color[0], from hue plus 1/3, is the red channel. It is passed first to
-                        // Color.FromArgb below even though it is stored in B.
-                        B = color[0];
-                        G = color[1];
-                        R = color[2];
+                        R = toRGB(temp1, temp2, hue + (1.0 / 3.0));
+                        G = toRGB(temp1, temp2, hue);
+                        B = toRGB(temp1, temp2, hue - (1.0 / 3.0));
                     }
                 }
 
                 // The cast truncates, so 1.0 gives 255 and 0.5 gives 127.
-                return Color.FromArgb((int)(255 * B), (int)(255 * G), (int)(255 * R));
+                return Color.FromArgb((int)(255 * R), (int)(255 * G), (int)(255 * B));
             }
         }
 
-        private static byte toRGB(float rm1, float rm2, float rh)
+        /// <summary>
+        /// Get one channel of the RGB color.
+        /// </summary>
+        /// <param name="temp1">The lowest value a channel takes for this color.</param>
+        /// <param name="temp2">The highest value a channel takes for this color.</param>
+        /// <param name="temp3">The hue as a fraction of the circle, shifted for the channel.</param>
+        /// <returns>The channel as a fraction, not yet scaled to 255.</returns>
+        private static double toRGB(double temp1, double temp2, double temp3)
         {
-            if (rh > 360.0f)
+            // The shift is a third of the circle at most, so one turn always brings it back.
+            if (temp3 < 0)
             {
-                rh -= 360.0f;
+                temp3++;
             }
-            else if (rh < 0.0f)
+            else if (temp3 > 1)
             {
-                rh += 360.0f;
+                temp3--;
             }
 
-            if (rh < 60.0f)
+            // The channel rises over the first sixth, stays at the top up to a half, falls until
+            // two thirds and stays at the bottom for the rest.
+            if (6.0 * temp3 < 1)
             {
-                rm1 = rm1 + (rm2 - rm1) * rh / 60.0f;
+                return temp1 + (temp2 - temp1) * temp3 * 6.0;
             }
-            else if (rh < 180.0f)
+            else if (2.0 * temp3 < 1)
             {
-                rm1 = rm2;
+                return temp2;
             }
-            else if (rh < 240.0f)
+            else if (3.0 * temp3 < 2)
             {
-                rm1 = rm1 + (rm2 - rm1) * (240.0f - rh) / 60.0f;
+                return temp1 + (temp2 - temp1) * ((2.0 / 3.0) - temp3) * 6.0;
             }
 
-            return (byte)(rm1 * 255);
+            return temp1;
         }
 
         public static HSL FromRGB(byte red, byte green, byte blue)
